The wallet widget reads its position offsets once, when the class is first used. Changing the offset settings while the game runs therefore has no visible effect until a restart, which makes it tedious to tune where the widget sits. The widget also stays where it was first placed if the game later moves its own currency text, and can drift away from it. I want the widget to use the current offset settings and the currency text's current position every time the wallet value is shown. The text and number format should stay exactly as they are now.

Right now `PositionOffset` is a `static readonly Vector2` built from `PluginConfig.WalletOffsetX.Value` and `PluginConfig.WalletOffsetY.Value`. Its own summary comment admits the problem: it is read once, when the class is first used, and later changes to the offset settings do not move the widget until the game restarts. `Initialize` uses that frozen value once, setting the clone's `anchoredPosition` to the source rect's `anchoredPosition` plus the offset. After that nothing touches the position again. `SetValue` only rewrites the text.

There are two causes. The offset is captured in a static initializer, and the position is computed only once, inside `Initialize`, with a local `sourceRect` that is thrown away. To fix the first, the offset has to be read from the settings when it is used rather than cached. To fix the second, the widget needs to keep a reference to the source rect so that the position can be worked out again later.

I'll change `PositionOffset` from a readonly field to an expression-bodied property with the same name and the same `new(...)` expression. Every read then sees the current config values. The field is private, so nothing outside the class depends on it being a field. I'll add a private `_sourceRect` that remembers the currency text's `RectTransform`. A small private `UpdatePosition` method will set the clone's `anchoredPosition` to `_sourceRect.anchoredPosition + PositionOffset`. It returns early when either the widget or the source rect is null, and in that case the widget keeps its last position.

That leaves the question of when to reposition. The file itself suggests `SetValue`. The network code calls it with the local player's share every time the wallet updates, and `Initialize` already ends with `SetValue(0)`. So I call `UpdatePosition` from `SetValue` after the existing null check, just before the text is written. Initialize no longer computes the position itself. It stores `_sourceRect` and relies on the `SetValue(0)` it already makes, so there is exactly one place that decides the position. Between `Instantiate` and that call, the clone sits at the source's own position, which is fine because nothing renders in between.

I also considered subscribing to a change notification on the config entries, so the widget would move the instant a setting changes. The file only ever touches those entries through `.Value`, and I don't want to rely on an API of the config type that this class doesn't already use. Repositioning on every update is cheap: two config reads and a vector add. It also has a side benefit: if the game moves its own currency text, the widget follows it at the next update. I skip the assignment when the target equals the current position, so layout is not dirtied needlessly.

Destroy has to clear `_sourceRect` as well as `_widgetText`, so that a later `Initialize` starts clean and takes the new source. Unity's overloaded `== null` also covers the case where the source object has been destroyed but the reference is still held. `UpdatePosition` then just leaves the widget where it is instead of throwing. The order inside `SetValue` stays as it is: the amount is divided by 1000 first, and the call still only logs a warning before `Initialize` or after `Destroy`. `UpdatePosition` is never reached in those cases.

Here is an example. The offsets are X = 10 and Y = -30, and the currency text is anchored at (200, 50). Both today and after the change, the widget starts at (210, 20). Now the user changes Y to -60 mid-session. Today, the next `SetValue(45600)` shows "Your wallet: $45K" and the widget stays at (210, 20) until a restart. With the change, the same call shows the same text and moves the widget to (210, -10). Text output is untouched: `SetValue(3400)` still shows "Your wallet: $3K", as the existing test expects.

One more quiet difference: the offsets are no longer read inside a static initializer. If the config were not yet bound when the class is first touched, it used to fail at type initialization. Now it would fail only when a position is actually computed. That should not matter in practice, because the widget is presumably only initialized from the network code once the plugin has loaded its config. The header comment and the property's summary both describe the old read-once behaviour, so I'll correct them.

A test should pin down three things. After `Initialize`, the clone's anchored position equals the source's plus the current offsets. Changing an offset setting and then calling `SetValue` moves the clone accordingly. Moving the source rect and calling `SetValue` makes the clone follow. The existing assertion on the text "Your wallet: $3K" should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the local wallet as a smaller, yellow copy of the game's currency text, shifted by the
  * configured offsets. Initialize clones the currency text once and shows zero. SetValue writes
- * amounts divided by 1000. Destroy removes the clone so the next Initialize builds a new one.
+ * amounts divided by 1000 and places the widget again from the currency text's current position
+ * and the current offset settings, so changed offsets take effect at the next update without a
+ * restart. Destroy removes the clone so the next Initialize builds a new one.
  */
 using TMPro;
 using UnityEngine;
@@ -12,14 +14,20 @@
 internal static class BudgetWidget
 {
     /// <summary>
-    /// This is read once, when the class is first used. Later changes to the offset settings do not
-    /// move the widget until the game restarts.
+    /// The offsets are read from the settings on every use, so changing them moves the widget the
+    /// next time it is positioned instead of only after a restart.
     /// </summary>
-    private static readonly Vector2 PositionOffset =
+    private static Vector2 PositionOffset =>
         new(PluginConfig.WalletOffsetX.Value, PluginConfig.WalletOffsetY.Value);
 
     private const string TextTemplate = "Your wallet: ${0}K";
     private static TextMeshProUGUI? _widgetText;
+
+    /// <summary>
+    /// The currency text the widget was cloned from. The widget is placed relative to its current
+    /// position, so it follows the original if the game moves it.
+    /// </summary>
+    private static RectTransform? _sourceRect;
 
     internal static void Initialize()
     {
@@ -42,9 +50,8 @@
         var clone = UnityEngine.Object.Instantiate(sourceText.gameObject, sourceText.transform.parent);
         clone.name = "BudgetWidget";
 
-        var sourceRect = sourceText.GetComponent<RectTransform>();
-        var cloneRect = clone.GetComponent<RectTransform>();
-        cloneRect.anchoredPosition = sourceRect.anchoredPosition + PositionOffset;
+        // The clone starts at the source's position; SetValue(0) below moves it by the offsets.
+        _sourceRect = sourceText.GetComponent<RectTransform>();
 
         // Scripts copied along with the source text are disabled, so the clone's text is set only
         // through SetValue.
@@ -63,6 +70,7 @@
         if (_widgetText == null) return;
         UnityEngine.Object.Destroy(_widgetText.gameObject);
         _widgetText = null;
+        _sourceRect = null;
     }
 
     internal static void SetValue(int amount)
@@ -75,6 +83,21 @@
             BudgetingPlugin.Logger.LogWarning("BudgetWidget.SetValue called before the widget was initialized.");
             return;
         }
+        UpdatePosition();
         _widgetText.text = string.Format(TextTemplate, amount);
     }
+
+    /// <summary>
+    /// Places the widget at the source text's current anchored position plus the current offset
+    /// settings. If the source text is gone, the widget keeps its last position.
+    /// </summary>
+    private static void UpdatePosition()
+    {
+        if (_widgetText == null || _sourceRect == null) return;
+
+        var cloneRect = _widgetText.GetComponent<RectTransform>();
+        Vector2 target = _sourceRect.anchoredPosition + PositionOffset;
+        if (cloneRect.anchoredPosition != target)
+            cloneRect.anchoredPosition = target;
+    }
 }
